Items whose icon type has no navigation-bar image, such as Backup, leave a blank gap where the icon should be, and a view can do nothing about it from its binding. Let a XAML binding that uses the shared converter say which icon type to show instead when the item's own type has no image, written either as a plain name or as an enum value. Bindings that name no stand-in, or name one that doesn't exist, must behave as they do now, as must values that aren't items. The converter's declared conversion types should also describe what it really converts.

The gap is in Convert. It takes the icon type off a FileSystemItem, hands it to GetNavbarImageWithNavbarIcon and returns whatever comes back. For Backup that is an explicit null, and the default case gives null for every type the switch does not list. The bound image then shows nothing, which the header comment states as the intended outcome.

Null is a reasonable answer from the lookup, because there really is no artwork for those types. What is missing is a way for a view to say what it prefers to a blank. Convert already receives a parameter argument from the binding and never looks at it, so the framework offers a place for that preference and the converter simply drops it.

I could give Backup a fixed image in the switch, but that changes what every view shows and settles a matter of taste in the wrong place. It also does nothing for types that reach the default case. A blank may be right in one view and wrong in another, so the choice belongs to the binding, and the default has to stay blank.

Another route is a settable property on the converter holding the stand-in type. XAML would then convert the name for me, but it works against Instance, which exists so that views need not declare a resource. Setting the property on the shared object would alter every binding that uses it, while declaring separate converters gives up the convenience. The parameter is per binding and leaves the converter without state, so it suits the shared instance better.

A view could perhaps reach for the binding's own TargetNullValue. That would make each view supply an actual image, probably by repeating a resource path that this class exists to hide. It also would not tell an item without artwork apart from no item at all. Naming an icon type keeps the pairing of types and files in one place.

The parameter arrives in two shapes. ConverterParameter is typed as object, so ConverterParameter=Folder in markup delivers the string "Folder", while an x:Static reference delivers a boxed NavbarIconType. Both are natural to write, so I accept both. The enum value passes straight through, and the string has to match a member name.

For the string I don't want to rely on Enum.Parse alone. It accepts numbers and comma-separated lists, so "5" or "Folder, Music" would turn into some value the author hardly meant. Enum.IsDefined compares a string with the member names only, so checking it first rejects both forms. After that check Enum.Parse cannot fail on the same text. I trim the string beforehand, since stray spaces in markup carry no meaning.

That check is case-sensitive, so "folder" does not match Folder. I accept this: the names then read in XAML exactly as they do in the enum, and the comment on Convert says so. Loosening it later would be compatible, whereas tightening it would not.

A name that doesn't match could either throw or be ignored. Throwing would expose a typo sooner, but Convert ignores its parameter today, and a binding that happens to pass something unrelated would go from working to failing. I treat an unrecognised parameter as no stand-in, which gives the same null as now. The cost is that a misspelt name shows up only as the blank it was meant to fill. Anyone who wants the compiler to check the name can use the x:Static form.

Some concrete inputs make the difference plain. An item with Backup and the parameter "Audiobook" gives null today; under the new code the lookup still gives null for Backup, and the stand-in then loads Audiobooks.png. An item with VoiceMemo and the same parameter gives VoiceMemos.png both before and after, because the stand-in is consulted only when the first lookup is null. An item with Backup and no parameter gives null both times.

The stand-in may itself be a type without an image. Naming Backup for a Backup item looks up Backup once more and returns null. I don't chain any further, so there is no loop to worry about and the outcome is the old blank. A list of stand-ins in order of preference would be more machinery than the need supports, since the author of a view can simply pick a type that has artwork.

Values that are not a FileSystemItem, null included, keep returning null even when a stand-in is named. A binding with no item behind it is a different situation from an item without artwork, and drawing a folder for an absent item would mislead. Keeping the type test in front of the stand-in preserves that distinction.

Several descriptions need to follow. The ValueConversion attribute claims a conversion from string to Boolean, which is wrong already, and adding a parameter type to that claim would make little sense, so it should state FileSystemItem, ImageSource and NavbarIconType. It is descriptive metadata and does not affect what Convert returns, though a tool reading it will see the corrected types. The summary on GetNavbarImageWithNavbarIcon says it returns the same image Convert would; that now holds only when no stand-in is used, and the method itself keeps returning null for types without artwork.

Tests should pin Convert with a Backup item against no parameter, a matching string, a string with spaces around it, the boxed enum value, a misspelt name, "5" and a comma-separated list, expecting an image only for the three usable forms. One more should check that an item with its own artwork ignores the stand-in, and another that a null value stays null with one named. Comparing UriSource on the returned image is enough to tell which file was chosen, though the pack URIs probably need the application's resources available in the test process.

@@ -1,8 +1,10 @@
 /*
  * Maps a FileSystemItem's NavbarIcon to a navigation-bar image loaded from the application's
  * packed resources, for use in one-way XAML bindings. The switch pairs each icon type with a file
- * name under Images/NavBar Icons, and the converter only pulls the icon type off the bound item;
- * types with no image yield null, so the bound image shows nothing.
+ * name under Images/NavBar Icons, and the converter pulls the icon type off the bound item.
+ *
+ * Types with no image yield null, so the bound image shows nothing, unless the binding names a
+ * fallback icon type in its ConverterParameter. The fallback is then looked up in the same switch.
  */
 using System;
 using System.Globalization;
@@ -10,12 +12,13 @@
 
 namespace iExplorer
 {
-	[ValueConversion(typeof(string), typeof(Boolean))]
+	[ValueConversion(typeof(FileSystemItem), typeof(System.Windows.Media.ImageSource), ParameterType = typeof(NavbarIconType))]
 	public class NavBarIconTypeToImageConverter : IValueConverter
 	{
 		/// <summary>
 		/// Shared instance so XAML can reference the converter through x:Static instead of
-		/// declaring a resource.
+		/// declaring a resource. It holds no state: a fallback icon is chosen by each binding through
+		/// its ConverterParameter, so bindings sharing this instance don't affect one another.
 		/// </summary>
 		public static NavBarIconTypeToImageConverter Instance = new NavBarIconTypeToImageConverter();
 
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Also callable directly with an icon type, returning the same image Convert would for an
-		/// item carrying that icon.
+		/// item carrying that icon when the binding names no fallback. Types without an image always
+		/// return null here; only Convert applies a fallback.
 		/// </summary>
 		public static System.Windows.Media.Imaging.BitmapImage GetNavbarImageWithNavbarIcon(NavbarIconType nbit)
 		{
@@ -44,7 +48,8 @@
 					return GetNavbarImageWithFilename("Apps.png");
 				case NavbarIconType.Audiobook:
 					return GetNavbarImageWithFilename("Audiobooks.png");
-				// Backup has no image and returns null, the same as the default case.
+				// Backup has no image and returns null, the same as the default case, which lets
+				// Convert use the binding's fallback icon if there is one.
 				case NavbarIconType.Backup:
 					return null;
 				case NavbarIconType.Bookmark:
@@ -130,18 +135,69 @@
 					return GetNavbarImageWithFilename("Voicemail.png");
 				case NavbarIconType.VoiceMemo:
 					return GetNavbarImageWithFilename("VoiceMemos.png");
-				// Any icon type not listed above gets no image.
+				// Any icon type not listed above gets no image of its own, and so is also open to
+				// the binding's fallback icon.
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Reads the fallback icon type out of a ConverterParameter. Returns null when the parameter
+		/// is missing or doesn't name an icon type.
+		/// </summary>
+		private static NavbarIconType? GetFallbackIcon(object parameter)
+		{
+			// An x:Static reference in XAML delivers the enum value itself.
+			if (parameter is NavbarIconType icon)
+				return icon;
+
+			// ConverterParameter is typed as object, so a plain name in XAML arrives as a string.
+			string name = parameter as string;
+			if (name == null)
+				return null;
+
+			name = name.Trim();
+
+			// IsDefined compares a string with the member names only. This turns away numbers and
+			// comma-separated lists, which Enum.Parse on its own would accept.
+			if (!Enum.IsDefined(typeof(NavbarIconType), name))
+				return null;
+
+			return (NavbarIconType)Enum.Parse(typeof(NavbarIconType), name);
+		}
+
+		/// <summary>
+		/// Loads the image of the fallback icon named by a ConverterParameter, or returns null when
+		/// there is no usable fallback.
+		/// </summary>
+		private static System.Windows.Media.Imaging.BitmapImage GetFallbackImage(object parameter)
+		{
+			NavbarIconType? fallback = GetFallbackIcon(parameter);
+			if (fallback == null)
+				return null;
+
+			// The fallback can be a type without an image too, in which case nothing is shown.
+			return GetNavbarImageWithNavbarIcon(fallback.Value);
+		}
+
+		/// <summary>
+		/// Converts a FileSystemItem to the image for its NavbarIcon.
+		/// </summary>
+		/// <param name="value">The bound item.</param>
+		/// <param name="targetType">Not used.</param>
+		/// <param name="parameter">
+		/// Optional icon type to show when the item's own type has no image. Either a NavbarIconType
+		/// value or the exact, case-sensitive name of one, as in ConverterParameter=Folder. Anything
+		/// else is ignored.
+		/// </param>
+		/// <param name="culture">Not used.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Only FileSystemItem values are converted; anything else, null included, returns
-			// null.
+			// null even if a fallback is named, since there is no item to show an icon for.
 			if (value is FileSystemItem item)
-				return GetNavbarImageWithNavbarIcon(item.NavbarIcon);
+				return GetNavbarImageWithNavbarIcon(item.NavbarIcon) ?? GetFallbackImage(parameter);
 
 			return null;
 		}
